The client exposes 23 completion events, and each subscription keeps its handler's target object reachable until that exact handler is removed again. A screen or service that listens to many of these events must unsubscribe from each one, handler by handler. A single missed removal leaves the object alive and its handler still running on later completions. Add two thread-safe operations: one detaches every handler belonging to one subscriber object across all these events, and one drops every subscriber at once. Each should report how many subscriptions it removed, and it must not lose a subscription that another thread adds or removes concurrently.

Each completion event on this partial class is backed by a private delegate field. Its add and remove accessors run a read, build and CompareExchange loop: they read the field, build a new list with Delegate.Combine or Delegate.Remove, and publish it only if the field still holds the snapshot they started from. The header comment says plainly that each field is touched only by its own event's two accessors. The only way to take a subscription out is therefore the remove accessor of the right event, called with a delegate that matches by target and method.

The weakness follows from the comment on getTr_ValidaLoginSenhaCompleted. It says each subscription holds the handler's target and keeps it reachable until the handler is removed. With 23 events, a consumer that wires itself to all of them needs 23 matching unsubscribes, and duplicate subscriptions need one remove each. Nothing here lets a consumer say "take me off everything". The client also offers no way to reset all its subscribers, for example before handing it to different code. A forgotten removal is silent: Remove of an absent delegate changes nothing, and a lingering entry just keeps firing.

I want two public operations at the end of the class. The first detaches, from every event, each entry whose Target is a given object. The second empties every event. Both return the number of entries they took out, so a caller or a test can tell whether anything was attached.

Both must respect the same lock-free discipline the accessors use. Otherwise a concurrent subscribe could be lost. For the per-target case I write one private generic helper that takes the field by ref, constrained to class so that the generic Interlocked.CompareExchange applies. It follows the same loop shape as the accessors. It takes a snapshot, walks its invocation list, and counts entries whose Target is the given object by reference. It combines the others back in their original order and exchanges the result in only if the field still holds the snapshot. If the exchange fails, the returned value becomes the next snapshot and the count starts again from zero. The reported number therefore always describes the list that was actually replaced. If nothing matched, the helper stores prev itself, so the field keeps the same instance, just as a no-op Remove does in the accessors.

For clearing I use Interlocked.Exchange with null. It needs no loop, because the new value does not depend on the old one. The count comes from the invocation list of whatever the exchange handed back. A null field counts as zero.

I considered Delegate.Remove and Delegate.RemoveAll for the per-target case and rejected both. They match by target and method together. A subscriber that attached two different methods of itself to one event would need each method named, and that is exactly the bookkeeping this feature exists to avoid. Rebuilding from the invocation list, with a filter on Target alone, catches every method of that object, duplicates included.

I also considered folding all 23 accessors onto a shared helper, since they repeat the same loop. That would be a much larger change to code that already works, and the consumers gain nothing from it, so the accessors stay as they are. I also decline to hook clearing into disposal. The other part of the class probably owns construction and lifetime concerns, and silently detaching on dispose would be behaviour nobody asked for. Both operations stay explicit.

A null target needs a decision. Static-method handlers have a null Target, so passing null would quietly remove every static handler on every event. That is surprising and almost certainly not what the caller meant. The public per-target method therefore throws ArgumentNullException for a null target. I also note this beside the existing remark in the setTr_getRele8Completed remove accessor that static handlers have no target. A related limit belongs in the documentation: a lambda or anonymous method that captures locals has a compiler closure as its Target, not the subscriber. Such entries do not match and still need ordinary removal.

Atomicity is per event, not across events. Each field is replaced atomically, but the 23 fields are processed one after another. An add that lands on an event after that event's turn survives, and one that lands before is taken out. This is the same rule the existing comment on setTr_trataInicioDeCIPCompleted gives for a racing add and remove. No subscription is ever half applied or lost by a failed exchange.

Take an example. Suppose getTr_DncTransferenciaCompleted holds [A1, B, A2], where A1 and A2 are two methods on object a and B belongs to object b. Today, removing a's handlers means two remove calls, one with each delegate. Calling only the first leaves [B, A2] and keeps a alive. With the new per-target operation on a, that field becomes [B] and the call contributes 2 to the total. If getTr_sincronizaHorarioCompleted held [A1, A1], both copies go, that field becomes null, and the total grows by 2 more. For clearing, if setUPBeatCompleted holds [B] and setTr_fimInspecaoCompleted holds [A1, B, A2], with every other event empty, the clear returns 4 and both fields end up null.

Several comments become inaccurate and need mending. The file header's statement that only the accessors touch the fields must name the bulk methods. The sincronizaHorarioHandler note about keeping a rename consistent must extend to the bulk methods. The note on alteraStatusApntSapHandler about adding a new event must say the new field also has to be listed in both bulk methods, or they will skip it. The duplicate-subscription note on getTr_DncTransferenciaCompleted and the reachability note on getTr_ValidaLoginSenhaCompleted must mention the new way out. The field list in the two public methods follows the declaration order, so a reviewer can check all 23 against the declarations.

Nothing a caller does today changes. The events keep their names, types and accessor behaviour. The parameterless constructor in the other part of the class is untouched, and the new members are additions only.

Tests should pin down several cases: mixed targets on one event keep the other target's entries in their original order, and duplicates of the matching target are all removed and counted. Also: a target with no subscriptions returns zero and leaves every field reference unchanged, a null target throws, and clearing an empty client returns zero. A stress test should run concurrent subscribes from another thread against a repeated per-target detach, then check that every subscription of the other target is still present.

@@ -3,9 +3,11 @@
  * the current subscriber list, and exposes each field through an event whose add and remove
  * accessors update it without a lock. Every accessor reads the field, builds a new list with
  * Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It
- * retries until no other thread has changed the field in between. Each field is touched only by
- * its own event's two accessors, and nothing here reads the fields to invoke subscribers. Delegate
- * lists are immutable, so each successful write replaces the whole list instead of editing it.
+ * retries until no other thread has changed the field in between. Besides its own event's two
+ * accessors, each field is touched only by the two bulk methods at the end of this file, which
+ * detach the handlers of one subscriber object, or every handler, across all 23 events at once.
+ * Nothing here reads the fields to invoke subscribers. Delegate lists are immutable, so each
+ * successful write replaces the whole list instead of editing it.
  */
 namespace QuavaNex.MsClient {
     using System.Web.Services;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// The field name differs from its event's name, so a rename must keep both accessors of
 		/// getTr_sincronizaHorarioCompleted pointing at this one field. If they diverged, a remove
-		/// would no longer undo the matching add.
+		/// would no longer undo the matching add. The bulk detach methods at the end of this file
+		/// must keep naming it as well, or they would skip this event.
 		/// </summary>
 		private getTr_sincronizaHorarioCompletedEventHandler sincronizaHorarioHandler;
 		
@@ -77,13 +80,15 @@
 		
 		/// <summary>
 		/// Any new event needs its own field of exactly its delegate type, because the generic
-		/// CompareExchange needs the ref target and both values to share one type.
+		/// CompareExchange needs the ref target and both values to share one type. The new field
+		/// must also be listed in RemoveCompletedHandlers and ClearCompletedHandlers, or they leave
+		/// its subscribers in place.
 		/// </summary>
 		private setTr_alteraStatusApntSapCompletedEventHandler alteraStatusApntSapHandler;
 		
 		/// <summary>
 		/// Subscribing the same delegate twice stores it twice, so it runs twice per raise until it
-		/// is removed twice.
+		/// is removed twice, or until RemoveCompletedHandlers detaches every entry of its target.
 		/// </summary>
 		public event getTr_DncTransferenciaCompletedEventHandler getTr_DncTransferenciaCompleted {
 			add {
@@ -276,7 +281,8 @@
 
 		/// <summary>
 		/// Each subscription keeps a reference to the handler's target object, so the client keeps
-		/// that object reachable until the handler is removed.
+		/// that object reachable until the handler is removed, either through this accessor or in
+		/// bulk by RemoveCompletedHandlers or ClearCompletedHandlers.
 		/// </summary>
 		public event getTr_ValidaLoginSenhaCompletedEventHandler getTr_ValidaLoginSenhaCompleted {
 			add {
@@ -406,6 +412,8 @@
 				do {
 					prev = handler;
 					// A static-method handler has no target, so Remove matches it by method alone.
+					// For the same reason RemoveCompletedHandlers refuses a null target, which
+					// would match every static handler on every event.
 					setTr_getRele8CompletedEventHandler newValue = (setTr_getRele8CompletedEventHandler)(System.Delegate.Remove(prev, value));
 					handler = System.Threading.Interlocked.CompareExchange(ref this.getRelay8CompletedHandler, newValue, prev);
 				} while (((object)handler != (object)prev));
@@ -710,5 +718,119 @@
 				} while (((object)handler != (object)prev));
 			}
 		}
+
+		/// <summary>
+		/// Detaches, from all 23 completion events, every handler whose target is the given object,
+		/// whatever method it names, and returns how many entries were taken out. Each event is
+		/// updated with the same read, build, exchange and retry cycle as its accessors, so a
+		/// concurrent add or remove on that event is never lost. Events are processed one after
+		/// another, not as a single step. A handler built from a lambda that captures locals has a
+		/// closure as its target and is not matched.
+		/// </summary>
+		public int RemoveCompletedHandlers(object target) {
+			if ((target == null)) {
+				throw new System.ArgumentNullException("target");
+			}
+			int removed = 0;
+			removed += DetachTarget(ref this.dncTransferCompletedHandler, target);
+			removed += DetachTarget(ref this.sincronizaHorarioHandler, target);
+			removed += DetachTarget(ref this.idupMacColetaDiscretaHandler, target);
+			removed += DetachTarget(ref this.inicializacaoSemEventoHandler, target);
+			removed += DetachTarget(ref this.consulaHandler, target);
+			removed += DetachTarget(ref this.upBeatCompletedHandler, target);
+			removed += DetachTarget(ref this.validaLoginSenhaHandler, target);
+			removed += DetachTarget(ref this.handleCipStartCompletedHandler, target);
+			removed += DetachTarget(ref this.handleCipEndCompletedHandler, target);
+			removed += DetachTarget(ref this.mcNoConnectionCompletedHandler, target);
+			removed += DetachTarget(ref this.getRelay8CompletedHandler, target);
+			removed += DetachTarget(ref this.getPrUpAndonCompletedHandler, target);
+			removed += DetachTarget(ref this.statusPrUpAndonCompletedHandler, target);
+			removed += DetachTarget(ref this.checkInspectionExecCompletedHandler, target);
+			removed += DetachTarget(ref this.lancaEventoInspecaoHandler, target);
+			removed += DetachTarget(ref this.inspectionParamsCompletedHandler, target);
+			removed += DetachTarget(ref this.endInspectionCompletedHandler, target);
+			removed += DetachTarget(ref this.lancaAberturaInspecaoHandler, target);
+			removed += DetachTarget(ref this.buscaAlertaProbQualiHandler, target);
+			removed += DetachTarget(ref this.closeQualityAlertCompletedHandler, target);
+			removed += DetachTarget(ref this.removeInspecoesInvalidasHandler, target);
+			removed += DetachTarget(ref this.confirmOpCompletedHandler, target);
+			removed += DetachTarget(ref this.alteraStatusApntSapHandler, target);
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties all 23 completion events and returns how many entries they held. Each field is
+		/// swapped to null atomically. An add that lands on an event after its turn survives.
+		/// </summary>
+		public int ClearCompletedHandlers() {
+			int removed = 0;
+			removed += DetachAll(ref this.dncTransferCompletedHandler);
+			removed += DetachAll(ref this.sincronizaHorarioHandler);
+			removed += DetachAll(ref this.idupMacColetaDiscretaHandler);
+			removed += DetachAll(ref this.inicializacaoSemEventoHandler);
+			removed += DetachAll(ref this.consulaHandler);
+			removed += DetachAll(ref this.upBeatCompletedHandler);
+			removed += DetachAll(ref this.validaLoginSenhaHandler);
+			removed += DetachAll(ref this.handleCipStartCompletedHandler);
+			removed += DetachAll(ref this.handleCipEndCompletedHandler);
+			removed += DetachAll(ref this.mcNoConnectionCompletedHandler);
+			removed += DetachAll(ref this.getRelay8CompletedHandler);
+			removed += DetachAll(ref this.getPrUpAndonCompletedHandler);
+			removed += DetachAll(ref this.statusPrUpAndonCompletedHandler);
+			removed += DetachAll(ref this.checkInspectionExecCompletedHandler);
+			removed += DetachAll(ref this.lancaEventoInspecaoHandler);
+			removed += DetachAll(ref this.inspectionParamsCompletedHandler);
+			removed += DetachAll(ref this.endInspectionCompletedHandler);
+			removed += DetachAll(ref this.lancaAberturaInspecaoHandler);
+			removed += DetachAll(ref this.buscaAlertaProbQualiHandler);
+			removed += DetachAll(ref this.closeQualityAlertCompletedHandler);
+			removed += DetachAll(ref this.removeInspecoesInvalidasHandler);
+			removed += DetachAll(ref this.confirmOpCompletedHandler);
+			removed += DetachAll(ref this.alteraStatusApntSapHandler);
+			return removed;
+		}
+
+		// Rebuilds the list without the entries whose target is the given object, keeping the
+		// others in order, and publishes it with the same retry loop as the accessors. The count
+		// is reset on every pass, so it always describes the list actually replaced. When nothing
+		// matches, prev itself is stored and the field keeps the same instance.
+		private static int DetachTarget<T>(ref T field, object target) where T : class {
+			T handler = field;
+			T prev;
+			int removed;
+			do {
+				prev = handler;
+				removed = 0;
+				T newValue = prev;
+				System.Delegate list = prev as System.Delegate;
+				if ((list != null)) {
+					System.Delegate kept = null;
+					System.Delegate[] entries = list.GetInvocationList();
+					for (int i = 0; (i < entries.Length); i++) {
+						if (((object)entries[i].Target == target)) {
+							removed++;
+						}
+						else {
+							kept = System.Delegate.Combine(kept, entries[i]);
+						}
+					}
+					if ((removed > 0)) {
+						newValue = (T)(object)kept;
+					}
+				}
+				handler = System.Threading.Interlocked.CompareExchange(ref field, newValue, prev);
+			} while (((object)handler != (object)prev));
+			return removed;
+		}
+
+		// Swaps the field to null in one step. No retry is needed because the new value does not
+		// depend on the old one.
+		private static int DetachAll<T>(ref T field) where T : class {
+			System.Delegate list = System.Threading.Interlocked.Exchange<T>(ref field, null) as System.Delegate;
+			if ((list == null)) {
+				return 0;
+			}
+			return list.GetInvocationList().Length;
+		}
     }
 }
